The airstrike button's availability is backwards. While player actions are active and the ammo bar is full, the button is reported as disabled. With too little ammo, or while actions are switched off, it is reported as usable. The click handler also never re-checks anything. A click or a `y` press that gets through therefore drops an airstrike and wipes the collected ammo, even when the bar is not full. The airstrike should be usable only while actions are active and the ammo count has reached the maximum. A click at any other time should do nothing.

The airstrike button is built as a `PlayUIButton` with a `disabledChecker` of `actionsActive.value && !(ammoCollectibles.value < maxAmmo)`. Written out plainly, that is "actions are active and ammo is at least `maxAmmo`". That describes exactly when the airstrike should be available. A checker named for the disabled state should answer the opposite question. As written, the button is reported disabled precisely when it ought to work and enabled in every other case. `PlayUIButton` probably uses that predicate both to grey out the on-screen button and to ignore the `playerActions.y` binding, so the inversion reaches both input paths.

The click subscriber makes this worse because it trusts the button completely. It sets `ammoCollectibles.value = 0` and instantiates `airstrikePrefab` at the car body's position with no check of its own. Whenever the inverted checker lets a press through, the player gets a free airstrike and loses whatever partial ammo they had collected.

Two examples with `maxAmmo` at 5 and actions active. With an ammo count of 3, the current checker gives `true && !(3 < 5)`, which is false. The button counts as enabled, and a press spawns the airstrike and resets the count to 0. The new logic reports it disabled, and even a stray click returns before touching ammo. With a count of 5, the current checker gives `true && !(5 < 5)`, which is true, so the full bar is exactly the case where the player cannot fire. The new logic enables it, and a press spawns the strike and empties the ammo as the existing comment describes. A third case: actions inactive with a count of 5 is currently enabled. It becomes disabled.

I want one definition of "full" instead of repeating `>= maxAmmo` and `!(… < maxAmmo)` in different spellings. Those two spellings are partly how the inversion slipped in unnoticed. So I add a small local function, next to where `maxAmmo` is copied, that says whether a given count fills the bar. The image colour in the subscriber uses it. A second local predicate combines it with `actionsActive.value` to say whether the airstrike can be used right now. The disabled checker becomes simply the negation of that predicate, and the click handler starts by returning early when the predicate is false.

I keep the image colour tied to the count alone, not to `actionsActive`. The colour is only recomputed inside the ammo subscription. If it depended on `actionsActive`, it would go stale whenever actions toggled without the ammo changing. The existing comments about the image turning active at `maxAmmo` and staying inactive at 4 stay true.

I considered only negating the existing expression in place. But the handler would still fire on any click that reached it. That depends on `PlayUIButton` honouring the checker for every input route, which I can only assume. The early return in the handler costs one line and makes the spend-and-spawn step safe on its own. Both checks read the same predicate, so they cannot drift apart again.

Both local functions capture the constructor's `maxAmmo` copy, so the bar, the image, the button state and the handler all keep using the value read once at construction, as the existing comment promises. `actionsActive` is already used from inside a lambda in this constructor, so capturing it in a local function is no different.

On edge cases: a count above `maxAmmo` still counts as full, the bar still caps at `maxAmmo` blocks, and spending still zeroes the whole count. A `maxAmmo` of 0 makes every count full, as it does today for the image. I leave that configuration alone because it is a prefab setting and not part of this bug. Nothing visible to `PlayScreen` changes: the `Init` constructor signature and the type stay as they are.

A play-mode test should pin three behaviours. First, with actions active and the count below `maxAmmo`, the airstrike button is disabled, and invoking a click leaves the count untouched and spawns nothing. Second, at exactly `maxAmmo` the button is enabled, and a click spawns one airstrike and resets the count to 0. Third, at `maxAmmo` with actions inactive, the button is disabled again.

@@ -43,6 +43,9 @@
 
         // Copied once, so the bar and both checks use the value read at construction.
         var maxAmmo = backing.maxAmmo;
+        // Single definition of a full bar, shared by the image colour, the button state
+        // and the click handler so they cannot disagree about when the airstrike is earned.
+        bool hasFullAmmo(uint ammoCount) => ammoCount >= maxAmmo;
         backing.ammoBar.maxActions = maxAmmo;
         // The image stays inactive until the ammo subscription delivers a count.
         backing.aistrikeImage.color = backing.inactiveAirstrikeColor;
@@ -56,18 +59,27 @@
                                                // The airstrike image turns to the active color only
                                                // once the count reaches maxAmmo, so with 5 it stays
                                                // inactive at 4.
-                                               backing.aistrikeImage.color = ammoCount >= maxAmmo ? backing.activeAirstrikeColor : backing.inactiveAirstrikeColor;
+                                               backing.aistrikeImage.color = hasFullAmmo(ammoCount) ? backing.activeAirstrikeColor : backing.inactiveAirstrikeColor;
                                              }
                                             );
+
+        // The airstrike can be used only while player actions are live and the bar is full.
+        bool airstrikeAvailable() => actionsActive.value && hasFullAmmo(ammoCollectibles.value);
 
         var skyStrike = new PlayUIButton(
                                          backing,
                                          new[] { backing.airstrikeButton.gameObject },
                                          new[] { playerActions.y },
-                                         disabledChecker: () => actionsActive.value && !(ammoCollectibles.value < maxAmmo)
+                                         // Disabled is the exact opposite of available: greyed out with
+                                         // too little ammo or while actions are off, usable once full.
+                                         disabledChecker: () => !airstrikeAvailable()
                                         );
 
         skyStrike.onClick.subscribeWhileAlive(backing.gameObject, _ => {
+                                                                    // A click that reaches here while the airstrike is not
+                                                                    // available must neither spend ammo nor spawn anything.
+                                                                    if (!airstrikeAvailable()) return;
+
                                                                     // Spending the airstrike empties all collected ammo,
                                                                     // however far it went above maxAmmo; the subscriber
                                                                     // above then clears the bar and restores the
